Every error item in an option file becomes a user command and script function built from the plain name "Error". A post with several error items therefore ends up with a row of near-identical error commands. Nothing in their names shows which command raised them, so they are hard to tell apart. Error commands should be named after the command that contains them, the way repeat sections already are.

Right now VisitBlockItemError always passes the literal "Error" to m_optFile.Commands.CorrectUserName. It creates the user command from the result and writes a script function with the same name that calls UserError with the message. The command's Advanced value is that name, and it is nested into m_currentBlockList as a pseudo command. Whatever de-duplication CorrectUserName applies, probably a numeric suffix, the resulting name never says where the error came from. VisitBlockElementRepeatStart already solves the same problem for repeaters. It takes the Name of the domCommandBase that owns m_currentBlockList, strips the spaces and builds "{0}RepeatedItem" and "{0}Repeater" from it. I want error commands to follow that convention.

I put the owner-name logic into a small helper, GetOwnerCommandBaseName, instead of copying the cast into the error visit. The repeat code casts without checking and relies on its parent always being a command, so a bad parent there fails loudly. I leave that path untouched so its behaviour and its comment stay exactly as they are. For errors I would rather degrade than throw. If m_currentBlockList is null or its Parent is not a domCommandBase, the helper returns an empty string. "{0}Error" then collapses to plain "Error", which is exactly today's name. The helper strips spaces the same way the repeat code does, and the result still goes through CorrectUserName, so any further name correction behaves as before.

Take an error item inside a command named "Tool Change". Today the command and the script function are both called "Error", or whatever CorrectUserName turns that into. With the new lines the requested name is "ToolChangeError", so the script gains a "function ToolChangeError()" calling UserError with the message, and Advanced is "ToolChangeError". An error inside a repeat section of that same command now sits in the repeater command's blocks. Its owner is then named "ToolChangeRepeatedItem", so the error becomes "ToolChangeRepeatedItemError". That is longer, but it points straight at the repeated lines. An error whose list has no command parent still gets "Error".

Nothing else in the error visit changes. AdvancedMode stays true, State stays Pseudo, the message text inside UserError is untouched, and the nested command still goes into m_currentBlockList rather than the current block. The comment above the command creation described the name as "based on the name Error", which is no longer true, so I rewrite it to describe the owner-based name and the fallback. Other files call methods such as VisitToolChangeBlock, AppendTLOUpdating and IsParameterNeededInContext, and none of those change. Any existing conversion test that expects a command literally named "Error" still has to be checked and updated.

A test should convert a block list owned by a command with a multi-word name and containing one error item. It should assert that the created command, its Advanced value and the script function all use the space-free owner name followed by "Error". A second case should put the error inside a repeat section and expect the repeater-based name. A third should call the visit on a list whose parent is not a command and confirm the name is still "Error".

@@ -218,6 +218,21 @@
         public void VisitBlockElementRepeatEnd(domDuctPostBlockElementRepeat a_item)
         {
             m_currentBlockList = m_dumpBlockList.Pop();
+        }
+
+        /// <summary>
+        /// Returns the name of the command that owns the current block list with its spaces
+        /// removed, the same base that repeat sections use. When there is no current list or its
+        /// parent is not a command, an empty string is returned.
+        /// </summary>
+        string GetOwnerCommandBaseName()
+        {
+            domCommandBase owner = (m_currentBlockList != null) ? m_currentBlockList.Parent as domCommandBase : null;
+            if (owner == null)
+            {
+                return String.Empty;
+            }
+            return owner.Name.Replace(" ", "");
         }
 
         public void VisitBlockItemText(domDuctPostBlockItemText a_item)
@@ -543,9 +558,12 @@
         public void VisitBlockItemError(domDuctPostBlockItemError a_item)
         {
 
-            // Each error adds a user command based on the name "Error" and a script function of
-            // the same name that calls UserError with the message.
-            domCommandBase errorCommand = CreateCommandUser(m_optFile.Commands.CorrectUserName("Error"));
+            // Each error adds a user command named after the command that owns the current block
+            // list, such as "ToolChangeError" for a parent named "Tool Change", and a script
+            // function of the same name that calls UserError with the message. A list without a
+            // command parent falls back to the plain name "Error".
+            string errorName = String.Format("{0}Error", GetOwnerCommandBaseName());
+            domCommandBase errorCommand = CreateCommandUser(m_optFile.Commands.CorrectUserName(errorName));
             domBlockNestedCommand block = domFactory<domBlockListFactory>.Instance.CreateBlockNestedCommand(errorCommand);
 
             block.AdvancedMode = true;
